On the groups page, a group that has no interests shows its name above an unexplained blank strip, which looks like content that failed to load. Such a group should show a short message saying it has no interests yet. Groups with interests should look as they do now.

Each group's interests go into a CollectionView with a HeightRequest of 99, whose ItemsSource is bound to InterestGroup.Interests. Nothing tells that view what to draw when the bound collection has no items, so it keeps its requested height and draws nothing. A user cannot tell whether the group is empty, still loading or broken.

CollectionView already has a slot for this case, EmptyView, which it displays when its items source is null or empty and replaces with the items once there are some. I prefer it to hiding the list through a second binding: that would need a converter or an extra property on the model, and would leave a heading with nothing beneath it. A plain string in EmptyView would also work, but it gives no control over the side margin or the colour. So I build a Label, with neutral1Color fetched through FindResource and a reduced opacity so that it reads as secondary text.

Where the Label is created matters. A Xamarin.Forms view can have only one parent, so a single Label shared between groups would be wrong. Creating it in the initializer of each CollectionView gives every list its own. The height request stays at 99, so the vertical rhythm of the page does not move, and the text is centred vertically in that space.

Take a group with three interests: it shows three items today and still does, since the empty view stays out of sight. A group with an empty collection shows a blank strip of 99 units today and will show "No interests in this group yet" in the same strip. A null collection gives the same message. If interests arrive after the group is displayed, the message gives way only if the collection or the property raises change notifications, which still has to be checked. A UI test should cover one empty and one filled group, and assert that the message appears only for the former.

@@ -40,7 +40,9 @@
                 {
                     HeightRequest = 99,
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
-                    ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems
+                    ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
+                    // Shown in place of the items when the group has none.
+                    EmptyView = CreateNoInterestsView()
                 };
                 interestsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(InterestGroup.Interests));
                 interestsView.VerticalOptions = LayoutOptions.Start;
@@ -53,6 +55,20 @@
 
                 return layout;
             });
+        }
+
+        private View CreateNoInterestsView()
+        {
+            // A view can have only one parent, so every group's list needs its own instance.
+            return new Label
+            {
+                Text = "No interests in this group yet",
+                Margin = new Thickness(16, 0),
+                TextColor = (Color)FindResource("neutral1Color"),
+                Opacity = 0.7,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
         }
 
         private object FindResource(string key)
